A cycle and its study plan each hold a reference to the other, but nothing keeps the two in step. Assigning the cycle's Pensun leaves the plan's cycle list untouched, so callers must update both sides by hand and a forgotten half leaves a plan that disagrees with its cycles. Callers need supported operations on the cycle to join a plan, leave it, change its cycle number and ask whether both sides agree. Joining and renumbering should place the cycle by CicloID. Plain property assignment must behave as today, and the stored identifiers must not be touched.

The relation between a cycle and its plan is stored twice. The cycle has the pensun field, exposed through a Pensun property whose accessors only read and write that field, and the plan has a list of cycles in its own PensunDetalleCiclo property. The comment on the field already admits that neither side updates the other. That is a real gap in this class, because belonging to a plan is the main thing a cycle does.

A small example shows the cost. Take a plan whose list holds cycles with CicloID 1 and 3, and a new cycle with CicloID 2. Today, setting the new cycle's Pensun to that plan makes the cycle point at the plan, yet the list still holds 1 and 3. Code that walks the plan misses cycle 2, while code that starts from cycle 2 believes it belongs. Moving a cycle between plans is worse, since the caller also has to remember to take it out of the first list.

The obvious candidate is to make the Pensun setter do the synchronising. I decide against it. A caller that sets the property and then adds the cycle to the list is doing the right thing today, and with a synchronising setter it would end up with the cycle in the list twice. The property is also probably filled in by loading code that expects a plain assignment. So the accessors stay as they are, and the coordinated behaviour goes into explicit methods: AsignarAPensun, RetirarDePensun, CambiarCiclo and EstaEnPensun.

AsignarAPensun rejects a null plan with ArgumentNullException before it touches anything, so a bad call cannot detach the cycle from where it already is. Null cannot quietly mean "leave the plan", because RetirarDePensun says that clearly. After the check, the cycle leaves its current plan, enters the destination list and only then takes the new back-reference. In the example above, the list goes from 1 and 3 to 1, 2 and 3, and the cycle's Pensun is that plan.

The destination may already contain the cycle, since callers can add to the public list without setting the back-reference. For that reason I remove this instance from the destination before inserting it. Calling the method twice with the same plan therefore leaves one entry, and a half-made link gets repaired instead of doubled. Removing every occurrence, not just the first, also cleans up a list that already has the same object twice.

Matching is by reference, through the small EsEsteCiclo helper. Comparing by PensunDetalleCicloID would be tempting, but that property is a short that stays 0 until someone assigns it, so two unsaved cycles would look identical and joining one could evict the other. Reference identity answers the question I actually have, which is whether this very object is in the list.

For position, I insert before the first entry whose CicloID is greater, or at the end when there is none. Cycles with an equal number keep their order and the newcomer follows them when the list is already sorted. I do not sort the whole list, because that would rearrange entries the caller did not ask about; an unsorted list stays unsorted apart from the new entry. I also do not refuse equal numbers. A cycle carries an EspecialidadID too, so two specialities may legitimately share a number, and that rule is not mine to invent here.

Once joining respects the cycle number, renumbering needs an answer as well. Assigning CicloID directly changes only the value, and I keep that, with a line in its documentation saying the list is not reordered. CambiarCiclo sets the number and, if both sides already agree on the link, places the cycle again in the same plan. In the example, changing 2 to 5 takes the list to 1, 3 and 5, whereas a direct assignment of 5 leaves the order 1, 5, 3. A cycle whose link is absent or half made only receives the number, since renumbering should not enrol it anywhere.

EstaEnPensun reports whether the back-reference is set and that plan's list contains this cycle. I make it a method and not a read-only property on purpose: a public property could surface in serialised output or in data-bound grids, and this class looks like the sort of object that probably ends up in both. The existing shape of the data stays the same.

The plan side creates its list in its constructor, but the list property also has a public setter, so it can be null. Joining a plan with a null list gives it a new one, while leaving and asking simply treat null as no entries. Null elements in the list are tolerated in the position search for the same reason. None of this is safe against concurrent callers, and a plain List never offered that anyway, so I leave it out.

The identifiers are a separate matter. PensunID is a stored value, and joining a plan does not copy anything into it. Changing it as a side effect could alter what gets saved, so its documentation states that the caller still sets it. The field comment also has to change, because it would otherwise suggest that no supported way of keeping the sides together exists; it should still warn about direct assignment.

Tests should pin down joining 2 into 1 and 3, joining the same plan twice, and moving from one plan to another with the first list losing the cycle. They should also cover the null plan leaving the existing link intact, a destination with a null list, renumbering with and without a link, and a list that contains the cycle while the back-reference is null. One last test should confirm that assigning Pensun directly still leaves the list alone, since that is the compatibility promise.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa
 {
     /// <summary>
     /// Representa la estructura de los ciclos dentro de un plan de estudios (Pensun).
+    /// El ciclo puede incorporarse a un plan, retirarse de él y cambiar de número manteniendo
+    /// de acuerdo la referencia al plan y la lista de ciclos del plan.
     /// </summary>
     public class PensunDetalleCiclo
     {
@@ -39,8 +42,9 @@
         private short sucursalID;
         private string empresaID;
         /// <summary>
-        /// The back-reference to Pensun is null unless it is assigned. Setting it does not add this
-        /// cycle to Pensun.PensunDetalleCiclo, and adding it to that list does not set this field.
+        /// The back-reference to Pensun is null unless it is assigned. Setting the property does not
+        /// add this cycle to Pensun.PensunDetalleCiclo, and adding it to that list does not set this
+        /// field. AsignarAPensun and RetirarDePensun change both sides together.
         /// </summary>
         private Pensun pensun;
 
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// Obtiene o establece el identificador del plan de estudios (Pensun).
+        /// AsignarAPensun y RetirarDePensun no modifican este valor.
         /// </summary>
         public short PensunID { get => pensunID; set => pensunID = value; }
 
@@ -66,6 +71,7 @@
 
         /// <summary>
         /// Obtiene o establece el identificador del ciclo.
+        /// Establecerlo no reordena la lista del plan; para eso existe CambiarCiclo.
         /// </summary>
         public byte CicloID { get => cicloID; set => cicloID = value; }
 
@@ -116,7 +122,76 @@
 
         /// <summary>
         /// Obtiene o establece el plan de estudios asociado.
+        /// Establecerlo no modifica la lista de ciclos del plan; para eso existe AsignarAPensun.
         /// </summary>
         public Pensun Pensun { get => pensun; set => pensun = value; }
+
+        /// <summary>
+        /// Indica si el ciclo apunta a un plan y la lista de ese plan contiene este ciclo.
+        /// </summary>
+        public bool EstaEnPensun()
+        {
+            return pensun?.PensunDetalleCiclo?.Exists(EsEsteCiclo) == true;
+        }
+
+        /// <summary>
+        /// Retira el ciclo de su plan actual y lo incorpora al plan indicado, ubicado según CicloID.
+        /// </summary>
+        public void AsignarAPensun(Pensun destino)
+        {
+            if (destino == null)
+            {
+                throw new ArgumentNullException(nameof(destino));
+            }
+
+            RetirarDePensun();
+
+            if (destino.PensunDetalleCiclo == null)
+            {
+                destino.PensunDetalleCiclo = new List<PensunDetalleCiclo>();
+            }
+
+            // The list may already hold this cycle without the back-reference being set.
+            destino.PensunDetalleCiclo.RemoveAll(EsEsteCiclo);
+            InsertarEnOrden(destino.PensunDetalleCiclo);
+            pensun = destino;
+        }
+
+        /// <summary>
+        /// Retira el ciclo de la lista de su plan y deja sin asignar la referencia al plan.
+        /// </summary>
+        public void RetirarDePensun()
+        {
+            pensun?.PensunDetalleCiclo?.RemoveAll(EsEsteCiclo);
+            pensun = null;
+        }
+
+        /// <summary>
+        /// Cambia el número del ciclo y, si está en un plan, lo reubica en la lista de ese plan.
+        /// </summary>
+        public void CambiarCiclo(byte nuevoCicloID)
+        {
+            bool estabaEnPensun = EstaEnPensun();
+            cicloID = nuevoCicloID;
+
+            if (estabaEnPensun)
+            {
+                AsignarAPensun(pensun);
+            }
+        }
+
+        /// <summary>
+        /// Inserts this cycle before the first one with a greater number, or at the end.
+        /// </summary>
+        private void InsertarEnOrden(List<PensunDetalleCiclo> ciclos)
+        {
+            int posicion = ciclos.FindIndex(otro => otro != null && otro.CicloID > cicloID);
+            ciclos.Insert(posicion < 0 ? ciclos.Count : posicion, this);
+        }
+
+        private bool EsEsteCiclo(PensunDetalleCiclo otro)
+        {
+            return ReferenceEquals(otro, this);
+        }
     }
 }
